The graphics factory for viewports hands back a group that is always empty, and nothing outside the factory learns when that group comes into being. An application that wants to show something for a viewport, such as a border or a label, has no moment at which to put it there. Let outside code and derived factories be told of each new viewport group, with its viewport, before the group is handed out, so they can fill it. If one of them fails, the group must not be handed out. With nobody listening, results stay as they are.

The create path for viewports does very little today. It makes an empty group on the viewport's storage provider, sets the group's UserData to the viewport, and assigns the group to request.Result. The header comment says outright that no child graphics are added. So the scene node for a viewport is a labelled container with nothing in it, and the factory offers no way for anyone else to put something in.

The link between the two objects also runs one way only. Someone who already holds the group can read UserData and reach the viewport. Someone who holds only the viewport gets no help from this class in finding the group, and is not told when one is made. The one spot where both objects are in hand is the end of OnCreate, just before the result is assigned, so that is where the new capability belongs.

I could have the factory draw something itself, a frame for instance. I decide against it because every application using the factory would suddenly see new graphics, and the choice of what a viewport should look like is not settled anywhere in this code. The empty group looks deliberate, a place to organise content, and I want to keep that default while opening it to those who do have content.

Another route is a lookup from viewport to group kept inside the factory. That needs a rule for when an entry goes away, and delete requests do nothing here, so entries would go stale or need weak references. It also leaves a caller guessing when to ask. A notification at creation time avoids both problems: the factory stores no groups, and the listener gets each one exactly when it is ready to be filled.

So I add a ViewportGroupCreated event, with a small ViewportGroupCreatedEventArgs class carrying the Viewport and the Group. A protected virtual OnViewportGroupCreated raises it, which gives a derived factory the same opening without subscribing to itself. An override that still wants listeners to hear about the group has to call the base method, and the comment on the method says so. The event arguments are read-only, since swapping the group from a handler would leave the viewport tag on the wrong object.

Order matters in OnCreate. The event goes out after UserData is set, so a handler can rely on the tag, and before request.Result is assigned. If a handler throws, the exception travels out of OnCreate and this method has not assigned the group, so a half-filled one is never passed on as a finished result. I do not swallow the exception, because a listener that fails to build its graphics should be noticed rather than leave a silently incomplete viewport.

Take a viewport A with no listener. Under the present lines the request ends with a group whose UserData is A and which has had nothing put into it. Under the new lines the handler variable is null, nothing is invoked, and the request ends with the same kind of group, tagged the same way. I know that existing code assigns ViewportGraphicsFactory.Instance to a viewport's GraphicsFactory; that keeps compiling and, without a subscription, gets what it gets now.

Now take viewport A with one handler that puts a border into e.Group. At present there is no hook at all, so the border has to be placed by some other means after the fact. With the new lines the handler runs once for that create request, sees e.Viewport equal to A and e.Group equal to the object that becomes request.Result, and the border is already inside when the requester receives the group. If a second create request arrives for A, the handler runs again with a different group, which is right because that group starts empty too.

The shared instance deserves a warning. It probably lives as long as the process, so a subscriber on it is kept alive until it unsubscribes, and it hears about every viewport that uses that instance, not just its own. I put both points in the event's comment. Anyone who wants narrower scope can construct a separate factory, as the public constructor allows, and subscribe there.

Some comments stop being true and have to move with the code. The header describes the result as returned without any child graphics; it should now say that the factory adds none of its own. The remark on OnUpdate claims the group keeps whatever state OnCreate gave it, which no longer holds once a listener can keep the group and change it later. Update requests still do nothing here, so the comment should say that whoever fills the group is responsible for keeping those graphics current.

A test should pin down that one create request raises the event once, that the arguments hold the viewport and the very object found in request.Result, and that UserData is already set when the handler runs. A second should check that a throwing handler leaves the result unset, and a third that an override of OnViewportGroupCreated is reached. Tests that subscribe on the shared instance must unsubscribe afterwards, or use their own factory, so they do not disturb one another. How a test builds the create request still has to be checked; a small derived factory that exposes OnCreate is probably the easiest way in.

@@ -1,8 +1,9 @@
 /*
  * Produces the scene-graph node for a Viewport. OnCreate makes an empty group on the viewport's
- * storage provider, tags it with the viewport, and returns it as the request result without adding
- * any child graphics. Attach, detach and dirty requests go to the base factory's Process helpers,
- * while update and delete requests do nothing.
+ * storage provider, tags it with the viewport, raises ViewportGroupCreated so that others can fill
+ * it, and returns it as the request result. The factory adds no child graphics of its own. Attach,
+ * detach and dirty requests go to the base factory's Process helpers, while update and delete
+ * requests do nothing.
  */
 using System;
 
@@ -14,6 +15,40 @@
 
 namespace Autodesk.Catalyst.Components.Model.Graphics
 {
+        /// <summary>
+        /// Describes a scene group that has just been created for a viewport.
+        /// </summary>
+        public class ViewportGroupCreatedEventArgs : EventArgs
+        {
+            private readonly Viewport mViewport;
+            private readonly Autodesk.Catalyst.Components.Display.Scene.Group mGroup;
+
+            /// <summary>
+            /// Constructs a new ViewportGroupCreatedEventArgs instance.
+            /// </summary>
+            public ViewportGroupCreatedEventArgs(Viewport viewport, Autodesk.Catalyst.Components.Display.Scene.Group group)
+            {
+                mViewport = viewport;
+                mGroup = group;
+            }
+
+            /// <summary>
+            /// Gets the viewport that the group stands for.
+            /// </summary>
+            public Viewport Viewport
+            {
+                get { return mViewport; }
+            }
+
+            /// <summary>
+            /// Gets the new group, to which graphics for the viewport can be added.
+            /// </summary>
+            public Autodesk.Catalyst.Components.Display.Scene.Group Group
+            {
+                get { return mGroup; }
+            }
+        }
+
         public class ViewportGraphicsFactory : BaseGraphicsFactory
         {
             /// <summary>
@@ -34,6 +69,13 @@
             }
 
             /// <summary>
+            /// Raised for every group this factory creates, before the group is handed out.
+            /// Subscribers on the shared instance hear about all viewports that use it, and are
+            /// kept alive by it until they unsubscribe.
+            /// </summary>
+            public event EventHandler<ViewportGroupCreatedEventArgs> ViewportGroupCreated;
+
+            /// <summary>
             /// Constructs a new ViewportGraphicsFactory instance.
             /// </summary>
             public ViewportGraphicsFactory()
@@ -47,7 +89,8 @@
             }
 
             /// <summary>
-            /// Creates graphics for the specified viewport.
+            /// Creates the group for the specified viewport and lets listeners fill it before it
+            /// becomes the result of the request.
             /// </summary>
             /// <param name="request">The request describing the action to be performed.</param>
             protected override void OnCreate(DisplayNodeGraphicsFactoryCreateRequest request)
@@ -64,12 +107,28 @@
                 // model object it stands for.
                 group.UserData = viewport;
 
+                // Raised before the result is set, so a listener that throws does not leave a
+                // half-filled group behind as the result.
+                OnViewportGroupCreated(new ViewportGroupCreatedEventArgs(viewport, group));
+
             request.Result = group;
             }
 
             /// <summary>
-            /// Changes to the viewport are not pushed into the group here, so the group keeps
-            /// whatever state OnCreate gave it.
+            /// Raises ViewportGroupCreated. Derived factories can override this to add their own
+            /// graphics, and should call the base method so that listeners are still told.
+            /// </summary>
+            /// <param name="e">The viewport and the group created for it.</param>
+            protected virtual void OnViewportGroupCreated(ViewportGroupCreatedEventArgs e)
+            {
+                EventHandler<ViewportGroupCreatedEventArgs> handler = ViewportGroupCreated;
+                if (handler != null)
+                    handler(this, e);
+            }
+
+            /// <summary>
+            /// Changes to the viewport are not pushed into the group here. Whoever fills the group
+            /// when it is created is responsible for keeping those graphics current.
             /// </summary>
             protected override void OnUpdate(DisplayNodeGraphicsFactoryUpdateRequest request)
             {
